Every mini frog starts hopping the moment the scene loads, wherever the player is, so frogs far ahead wander off their placed spots before the player ever reaches them. Level designers need a per-frog distance that keeps a frog still until the player first comes within it. Frogs left at the default should behave as they do today.

In Update, Timer counts up every frame the frog is not dying. Once it passes timeInterval, the "Jumping" trigger fires, and that presumably leads to jump() through an animation event. Nothing checks how far away the player is before that. Distance only matters inside jump(), where it sizes the hop. As a result, a frog placed far from the player hops toward them, or attackDistance at a time in whatever way it faces. By the time the player arrives it is somewhere else. The grounded branch turns the frog toward the player on every frame, so a distant frog also drifts steadily in the player's direction.

I want a public wakeDistance that a designer sets in the inspector, plus a private isAwake latch. While the frog is asleep, Timer is held at 0, so no Jumping trigger fires. The frog wakes on the first frame its straight-line distance to the player is at or below wakeDistance, and after that it behaves exactly as now. The latch matters. Without it, a frog chasing a player who backs off would freeze in place. I could have reused attackDistance as the wake radius, but it already decides hop length and is set to 3 in the scene setup. Tying waking to it would change existing frogs and mix two different jobs. A value of 0 or less means awake from the first frame, and 0 is the default, so the scene setup that sets only smokeEffect, thisDieReboundForce and attackDistance keeps today's behaviour.

The facing and landing code stays above the new check, so a sleeping frog still turns toward the player while grounded. Kill() still works on a sleeping frog, so Frog_Boss_Manager can still kill it and the "Dying" assertion still holds. Because Timer starts counting from 0 at wake time, the first hop comes just over timeInterval after waking. That is the same delay a frog gets after Start today. The distance check is Vector2.Distance, the same as in jump().

Take wakeDistance 6 and the player 8 away. Today the frog jumps once Timer exceeds 1.5. With the change, Timer stays at 0 and the frog sits still. If the player then comes to 5 away, the frog wakes, and if the player retreats to 10 it keeps hopping. A test should pin down three things: no Jumping trigger while the player is outside the radius, hops resuming after first entry, and unchanged behaviour at the default of 0.

@@ -19,6 +19,10 @@
 
 	public float jumpSpeed = 5.0f;
 	public float timeInterval = 1.5f;
+	// The frog stays still until the player first comes within this distance; after that it
+	// keeps hopping. 0 or less means it hops from the start.
+	public float wakeDistance = 0f;
+	private bool isAwake;
 	[HideInInspector]
 	public bool isCheckIsRender = true;
 
@@ -67,8 +71,14 @@
 						isCheckIsRender = true;
 					}
 				}
+				// Wakes once the player is in range and stays awake afterwards.
+				if (!isAwake && (wakeDistance <= 0 || Vector2.Distance (transform.position, player.transform.position) <= wakeDistance)) {
+					isAwake = true;
+				}
 				// Timer keeps counting while airborne; the landing branch resets it.
-				if (Timer > timeInterval) {
+				if (!isAwake) {
+					Timer = 0;
+				} else if (Timer > timeInterval) {
 					m_Animator.SetTrigger ("Jumping");
 					Timer = 0;
 				} else {
